Every exit path of the stock-posting run closes the item file, the reader and the log writer by hand. Two paths unlock the ledger without guarding that call. If unlocking throws there, the run dies with an unhandled exception instead of returning its documented exit code.

The log file is also emptied at the very start of each run. A failed or rejected posting therefore wipes the bytes of the last good one, although the log is meant to keep exactly that.

The run should release its files and try to unlock on every path. It should keep the documented exit codes, and leave log.txt alone unless a posting succeeds.

Today Main does everything in one flat body. It loads the settings, opens mrppolozky.txt for reading and wraps it in a StreamReader. It opens log.txt with FileMode.Create and wraps it in a BinaryWriter. Then it locks the ledger with ZamkniFirmu, posts with PridajPohybPreCitacku and unlocks with OdomkniFirmu. Each of the six return statements after the files are opened repeats its own `sr.Close(); polozky.Close(); logWriter.Close();` sequence. The success path also closes mrpLog. That repetition is the first sign of trouble, because the cleanup and the unlocking are tangled into every exit.

The concrete defects sit in the unlocking. When PridajPohybPreCitacku throws, the catch calls Pinvoke.OdomkniFirmu() bare and only then returns 1. If that native call throws as well, the exception leaves the catch block, nothing above catches it, and the process ends with an unhandled exception rather than exit code 1.

The `default:` branch of the switch does the same. It calls OdomkniFirmu without a try. An exception there means the caller never sees ErrorCode(pridaj). It sees whatever code the runtime uses for an unhandled exception, which is none of the codes documented on Main.

The second defect is the log. The comment above the open claims that FileMode.Create makes log.txt hold only the latest successful posting. But the file is created before the lock is even tried. So a run that returns 0, 10 to 40, 1, 2 or any ErrorCode value leaves log.txt empty. The last successful posting's bytes are lost on the first failure after it.

Take a first example. A good run writes 00 00 00, and the next run gets 0x3C back from PridajPohybPreCitacku. Under the present lines the second run returns 60 and leaves a zero-length log.txt. Under the new lines it still returns 60, and log.txt still holds 00 00 00.

For the log I open log.txt with FileMode.OpenOrCreate instead of Create, in the same place as today, before the lock. Opening it early matters. An unwritable or locked log still fails the run before anything reaches the ledger, exactly as now, instead of throwing after a movement has already been posted.

The truncation then happens only on the success path, through mrpLog.SetLength(0) right before the three status bytes are written. SetLength is not optional. With OpenOrCreate alone, a longer leftover file would keep its tail behind the three new bytes, and the format has always been exactly three raw bytes. I also considered opening the log lazily on success. I rejected that because of the late-failure problem above.

For the cleanup I move everything from the lock onward into a new private method, OdosliPohyb(args, sr, mrpLog). Main keeps the settings loading and opens the three streams in stacked using statements whose block just returns OdosliPohyb's result.

This shape has a practical advantage. Main's statements and a new method's statements sit at the same indentation, so the lock, posting and switch code keeps its layout. Only the manual Close calls disappear from it. The alternative the code itself suggests is a single try/finally around the whole body of Main with flags for what has been opened. That would push every line one level deeper and still need a flag to decide whether to unlock.

The `#region Odoslanie pohybu` that starts in Main now closes with the `#endregion` at the end of OdosliPohyb. Regions are purely lexical, so spanning the method boundary is legal.

The unlock on the two failure paths goes through a small helper, OdomkniPoChybe, which calls OdomkniFirmu inside an empty catch. Swallowing is right here because those paths already carry the exit code of the first failure, 1 or ErrorCode(pridaj). Their unlock status byte was never looked at anyway.

The success path keeps its own try around OdomkniFirmu and still returns 2 when it throws, because there the unlock is the only thing that went wrong. In that case the log is no longer touched, so it keeps the previous posting rather than being empty. The three-byte write moves into ZapisLog, which truncates and then writes zamkni, pridaj and odomkni through a BinaryWriter in a using block.

A second example shows the exit code change. PridajPohybPreCitacku throws, say because args[2] is not a byte, and OdomkniFirmu then throws too. Today the run ends with an unhandled exception. With the change it returns 1.

If the posting returns 0x32 and the unlock throws, today's run also dies unhandled. Now it returns 50. In both cases log.txt is left as it was, where today it would be empty.

There are some edge cases around disposal. The BinaryWriter in ZapisLog closes mrpLog when it is disposed, and the outer using in Main disposes mrpLog again. FileStream tolerates a second Dispose. Likewise, disposing sr closes polozky before polozky's own using disposes it.

Other paths keep their results. A missing or unparsable args[0] or args[1] still throws inside the ZamkniFirmu try and returns 0. A non-zero lock status still returns ErrorCode(zamkni) without posting. Status 0x00 and 0x07 still unlock and return 3. A missing mrppolozky.txt or an unopenable log still throws from File.Open before the lock, as before.

The header comment names Main as the one calling the three native functions, so it needs a small correction. The comment on the posting try and the one in the switch now say "tries to unlock". The old FileMode.Create comment is replaced, because it would otherwise be false.

Tests should cover several cases. One is a rejected posting after a good one, checking that log.txt keeps its earlier three bytes. Another is a successful posting over a longer stale log.txt, which should end at exactly three bytes. A third is an unlock that throws on each failure path, which should give 1 or the mapped ErrorCode value instead of a crash. The last is that a throwing unlock after success still returns 2 and leaves the log as it was.

@@ -1,7 +1,8 @@
 /*
  * Posts one stock movement through the native OMO.dll, using settings from UserSettings.xml beside
- * the executable and the item text in mrppolozky.txt. Main calls ZamkniFirmu with args[0] and
- * args[1], then PridajPohybPreCitacku with args[2] and the whole file text, then OdomkniFirmu.
+ * the executable and the item text in mrppolozky.txt. Main opens the files and OdosliPohyb calls
+ * ZamkniFirmu with args[0] and args[1], then PridajPohybPreCitacku with args[2] and the whole file
+ * text, then OdomkniFirmu.
  * CommonServices holds the settings as shared static state. Native status bytes become process
  * exit codes through ErrorCode, and a successful posting returns 3.
  */
@@ -55,13 +56,26 @@
             CommonServices.MrpPath = doc.DocumentElement.ChildNodes[5].InnerText;
             CommonServices.WholeStorePath = doc.DocumentElement.ChildNodes[6].InnerText;
 
-            FileStream polozky = File.Open(Path.Combine(CommonServices.WholeStorePath, "mrppolozky.txt"), FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(polozky);
+            // Both files are opened before the ledger is locked, so a missing item file or an
+            // unwritable log still fails before anything is posted. The using blocks close them on
+            // every path out of OdosliPohyb.
+            using (FileStream polozky = File.Open(Path.Combine(CommonServices.WholeStorePath, "mrppolozky.txt"), FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(polozky))
+            // FileMode.OpenOrCreate leaves an existing log.txt untouched until a posting succeeds,
+            // so it keeps holding the latest successful posting when a run fails.
+            using (FileStream mrpLog = File.Open(Path.Combine(CommonServices.WholeStorePath, "log.txt"), FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                return OdosliPohyb(args, sr, mrpLog);
+            }
+        }
 
-            // FileMode.Create empties log.txt on each run, so it holds only the latest successful
-            // posting.
-            FileStream mrpLog = File.Open(Path.Combine(CommonServices.WholeStorePath, "log.txt"), FileMode.Create, FileAccess.Write);
-            BinaryWriter logWriter = new BinaryWriter(mrpLog);
+        /// <summary>
+        /// Locks the ledger, posts the item text and unlocks it again. Every path after a
+        /// successful lock tries to unlock, and the caller closes both files.
+        /// </summary>
+        /// <param name="args">0-stavObdobia,1-republika,2-kodPohybu</param>
+        private static int OdosliPohyb(string[] args, StreamReader sr, FileStream mrpLog)
+        {
             byte zamkni = Convert.ToByte(10);
             byte pridaj = Convert.ToByte(10);
             byte odomkni = Convert.ToByte(10);
@@ -69,34 +83,29 @@
             // A missing or unparsable args[0] or args[1] throws inside this try, as does a failing
             // native call. Both end in the catch and return 0.
             try { zamkni = Pinvoke.ZamkniFirmu(CommonServices.MrpPath, Convert.ToUInt32(args[0]), Convert.ToByte(args[1])); }
-            catch { sr.Close(); polozky.Close(); logWriter.Close(); return 0; }
+            catch { return 0; }
             // A failed lock ends the run before anything is posted.
-            if (zamkni != 0x00) { sr.Close(); polozky.Close(); logWriter.Close(); return ErrorCode(zamkni); }
+            if (zamkni != 0x00) { return ErrorCode(zamkni); }
 
             // The whole item file goes over as a single ANSI string. The other arguments are fixed
-            // at false, 0, "0" and 0. A throw here still unlocks before returning 1.
+            // at false, 0, "0" and 0. A throw here still tries to unlock before returning 1, even
+            // if unlocking throws as well.
             try { pridaj = Pinvoke.PridajPohybPreCitacku(false, Convert.ToByte(args[2]), 0, sr.ReadToEnd(), "0", 0); }
-            catch { Pinvoke.OdomkniFirmu(); sr.Close(); polozky.Close(); logWriter.Close(); return 1; }
+            catch { OdomkniPoChybe(); return 1; }
 
             switch (pridaj)
             {
                 // Status 0x00 and 0x07 both count as a successful posting; only these paths write
-                // the log. Every path after the lock unlocks the ledger.
+                // the log. Every path after the lock tries to unlock the ledger.
                 case 0x00:
                 case 0x07:
                     try { odomkni = Pinvoke.OdomkniFirmu(); }
-                    catch { sr.Close(); polozky.Close(); logWriter.Close(); return 2; }
-                    // The log gets three raw status bytes in call order, for example 00 07 00, not
-                    // text.
-                    logWriter.Write(zamkni);
-                    logWriter.Write(pridaj);
-                    logWriter.Write(odomkni);
-                    logWriter.Close();
-                    mrpLog.Close();
-                    sr.Close();
-                    polozky.Close(); 
+                    catch { return 2; }
+                    // Only now is log.txt emptied and given three raw status bytes in call order,
+                    // for example 00 07 00, not text.
+                    ZapisLog(mrpLog, zamkni, pridaj, odomkni);
                     return 3;
-                default: Pinvoke.OdomkniFirmu(); sr.Close(); polozky.Close(); logWriter.Close(); return ErrorCode(pridaj);
+                default: OdomkniPoChybe(); return ErrorCode(pridaj);
             }
             #endregion
         }
@@ -121,6 +130,31 @@
                 case 0x5A: return 90;
                 case 0x64: return 100;
                 default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ledger lock on a path that already ends in an error code. A throw from the
+        /// native call is swallowed so that the caller still returns the code of the first failure.
+        /// </summary>
+        private static void OdomkniPoChybe()
+        {
+            try { Pinvoke.OdomkniFirmu(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of log.txt with the three status bytes of a successful
+        /// posting, so no bytes of an older or longer log are left behind.
+        /// </summary>
+        private static void ZapisLog(FileStream mrpLog, byte zamkni, byte pridaj, byte odomkni)
+        {
+            mrpLog.SetLength(0);
+            using (BinaryWriter logWriter = new BinaryWriter(mrpLog))
+            {
+                logWriter.Write(zamkni);
+                logWriter.Write(pridaj);
+                logWriter.Write(odomkni);
             }
         }
 
